The order-menu test for ATM stops clicks Auto Trail but never checks that the item ends up off, and it leaves Auto Breakeven unclicked. The breakeven test opens only the breakeven properties, never the trail's. A toggle that does nothing, or one that takes its neighbour with it, would pass. Both settings should be seen on, turned off one after the other through the menu, and still show the bracket's numbers in their properties. The breakeven test should read the trail's distance too. The menu test's name should cover both settings.

The menu test builds the context menu for the strategy's stop, asserts that Auto Trail is checked, clicks it, rebuilds the menu and goes straight to Auto Trail Properties.... It asserts that this item is enabled and that the form shows 7. The summary above it promises that Auto Trail shows the trail on and turns it off, but the second half of that promise is never asserted. The click happens and its result is ignored.

That matters because the remaining assertions do not depend on the click. Suppose the handler did nothing at all. The item is checked before the click, the rebuilt menu still offers an enabled properties item, the form still shows 7, and the test passes. With the new lines the same broken handler stops at Assert.False with the text "Auto Trail after the click", because the rebuilt item is still checked.

The second gap is Auto Breakeven. The bracket in this test carries only a trail step, so nothing here can tell whether the two toggles are independent. A handler that cleared every automatic setting on the strategy would look the same as a correct one. I want the bracket to carry both settings, so that turning one off has a neighbour it could wrongly affect.

So I give the bracket a breakeven of 25 ticks plus 2 beside the existing trail step of 30, 7, 1. The numbers are all different, so a form that mixed its fields up would show it. The 25 sits below the trail's 30 and is well away from the entry, so I do not expect it to fire in the short time the menu is being inspected. If it did fire, the breakeven test already opens the breakeven properties after the stop has moved and expects the configured values, so the numbers should survive that.

The two toggles go through the same loop, the trail first. On the first pass Auto Trail must be checked, is clicked, and must then be unchecked in a freshly built menu. On the second pass Auto Breakeven must still be checked, which is exactly the proof that turning the trail off left it alone. If the first click cleared both, the second pass fails with "Auto Breakeven" as its message. The menu still has to be rebuilt after each click, because items built before it describe the earlier state, so that comment stays with the loop.

After the loop both properties items are opened with both settings off. For the trail this is the situation the test already relies on: off, but still enabled and still showing 7. For the breakeven I am inferring that the program behaves the same way and keeps 25 and 2 after the toggle. That is probably so, given how alike the two pairs of items are, but it has to be confirmed when the test is run. If it turns out otherwise, the assertion has found a real difference between the two.

Reading the forms is where the present shape gets in the way. Each ATM test sets up its own timer with its own local, and each timer reads only the fields that one test wants: the trail's stop loss as a decimal in one, the breakeven trigger and plus joined into a string in the other. Both tests now need to read both kinds of properties. Widening the two timers separately would leave two copies of the same loop, and a value left in the shared local by the first form could satisfy a check meant for the second.

I prefer one helper, ShownProperties, which takes the grid, the order, the item's text and the names of the fields. It finds the item, asserts that it is enabled, runs the timer only around the click and returns the values as a decimal array. Each call starts from null, so if no form opens the comparison with the expected array fails instead of passing on stale values. The click returns only once the form is closed, which is what the existing comment on the timer already says, so the values are set by the time the helper returns.

The timer's lifetime also becomes simpler. A using block disposes it even when the click throws, so neither test has to dispose it in finally any more. The rest of the cleanup stays: the strategy is still closed, the form is still closed, and the breakeven test still sets the trend value back to 50 first.

I compare decimals and not a joined string. Today the breakeven test expects "4/1", which also depends on how the decimals are formatted; an array of 4 and 1 says the same thing about the values alone. It then opens Auto Trail Properties... on the same stop and expects 3, the distance behind the price that the trail comment right below already uses. Under the present lines a trail form showing, say, 8 in that field goes unnoticed in this test; under the new ones it fails against 3. The extra form sits after the exact check of fill + 1, so it cannot disturb that assertion, and the trail wait that follows accepts anything from fill + 5 upwards.

I considered making the menu test a theory with one case per item. That would start the strategy twice and go through the simulator connection twice on the same instrument, and the finally block here does not wait for the position to be flat. One strategy with both settings is cheaper, and only that arrangement can show that one toggle leaves the other alone. The method is renamed to AtmStopsMenuFindsTheTrailAndTheBreakeven, since its old name covers only half of what it checks; anyone who filters by the old name has to adjust.

What this should pin down, then, is that each toggle really turns its setting off, that the trail's toggle does not reach the breakeven, and that each properties item opens a form carrying the bracket's own numbers. The opposite order, breakeven first with the trail watched, is not covered, and neither is switching a setting back on. I leave both out to keep the test to one pass over the menu.

@@ -82,12 +82,40 @@
 		}
 
 		/// <summary>
+		/// Clicks the properties item of the order's context menu and returns what the given fields
+		/// of the stop strategy form it opens show; null if no form opened.
+		/// </summary>
+		private static decimal[] ShownProperties(Control grid, Order order, string item, params string[] fields)
+		{
+			ToolStripMenuItem properties = OrderMenu(grid, order).OfType<ToolStripMenuItem>().Single(i => i.Text == item);
+			Assert.True(properties.Enabled, item);
+			decimal[] shown = null;
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				// Runs on the UI thread while the form is open: it reads the fields and presses
+				// Cancel, which lets the properties click return with shown set.
+				timer.Tick += delegate
+				{
+					foreach (StopStrategyForm open in Application.OpenForms.OfType<StopStrategyForm>().ToList())
+						if (open.Visible)
+						{
+							shown = fields.Select(f => Ui.Field<PriceUpDown>(open, f).Value).ToArray();
+							Ui.Field<Button>(open, "btnCancel").PerformClick();
+						}
+				};
+				timer.Start();
+				properties.PerformClick();
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// A right click on an ATM strategy's stop in Basic Entry's orders finds the strategy's
-		/// auto trail: Auto Trail shows it on and turns it off, and Auto Trail Properties... then
-		/// opens the stop strategy form with the trail's step.
+		/// auto trail and auto breakeven: each item shows its setting on and turns it off, and the
+		/// Properties... items then open the stop strategy form with the bracket's numbers.
 		/// </summary>
 		[Fact]
-		public void AtmStopsAutoTrailMenuFindsTheTrail()
+		public void AtmStopsMenuFindsTheTrailAndTheBreakeven()
 		{
 			ControlCenterForm started = ProgramStart.ControlCenter;
 			TestEnvironment.OnUiThread(delegate
@@ -105,23 +133,11 @@
 				// From 30 ticks of profit on, the stop trails 7 ticks behind, moving every tick;
 				// that 7 is what the properties form must later show.
 				atm.Brackets[0].AutoTrailSteps.Add(new AutoTrailStep(30, 7, 1));
+				// The breakeven is there to be turned off too, and to stay on when the trail is.
+				atm.Brackets[0].AutoBreakEvenProfitTrigger	= 25;
+				atm.Brackets[0].AutoBreakEvenPlus			= 2;
 				atm.Orders.Add(account.CreateOrder(instrument, OrderAction.Buy, OrderType.Market, TimeInForce.Day, 1, 0, 0, string.Empty, "Entry"));
 				atm.Running = true;
-				decimal shown = -1;
-				Timer timer = new Timer { Interval = 100 };
-				// Runs on the UI thread while a stop strategy form is open: it reads the first
-				// trail stop field and presses Cancel, which lets the properties click return with
-				// shown set.
-				timer.Tick += delegate
-				{
-					foreach (StopStrategyForm open in Application.OpenForms.OfType<StopStrategyForm>().ToList())
-						if (open.Visible)
-						{
-							shown = Ui.Field<PriceUpDown>(open, "nudAutoTrailStopLoss1").Value;
-							Ui.Field<Button>(open, "btnCancel").PerformClick();
-						}
-				};
-				timer.Start();
 				try
 				{
 					// The stop exists only after the market entry fills; the strategy's Running
@@ -133,20 +149,22 @@
 					// its row before building the menu.
 					Assert.True(Ui.Until(() => Ui.Field<ArrayList>(grid, "orderGroupCollection").Cast<object>().Any(g => Ui.Field<OrderCollection>(g, "OrderCollection").Contains(stop))), "stop's row");
 
-					ToolStripMenuItem autoTrail = OrderMenu(grid, stop).OfType<ToolStripMenuItem>().Single(i => i.Text == "Auto Trail");
-					Assert.True(autoTrail.Checked);
-					autoTrail.PerformClick();
-					// The menu is built again because the one shown before the click reflects the
-					// state before it.
-					ToolStripMenuItem properties = OrderMenu(grid, stop).OfType<ToolStripMenuItem>().Single(i => i.Text == "Auto Trail Properties...");
-					Assert.True(properties.Enabled);
-					properties.PerformClick();
-					// 7 is the step's trail distance, read from the form by the timer.
-					Assert.Equal(7, shown);
+					foreach (string item in new[] { "Auto Trail", "Auto Breakeven" })
+					{
+						// Turning the trail off must leave the breakeven on for its own turn.
+						ToolStripMenuItem toggle = OrderMenu(grid, stop).OfType<ToolStripMenuItem>().Single(i => i.Text == item);
+						Assert.True(toggle.Checked, item);
+						toggle.PerformClick();
+						// The menu is built again because the one shown before the click reflects
+						// the state before it.
+						Assert.False(OrderMenu(grid, stop).OfType<ToolStripMenuItem>().Single(i => i.Text == item).Checked, item + " after the click");
+					}
+					// Turned off, both still show the bracket's numbers.
+					Assert.Equal(new decimal[] { 7 }, ShownProperties(grid, stop, "Auto Trail Properties...", "nudAutoTrailStopLoss1"));
+					Assert.Equal(new decimal[] { 25, 2 }, ShownProperties(grid, stop, "Auto Breakeven Properties...", "nudAutoBreakevenProfitTrigger", "nudAutoBreakevenPlus"));
 				}
 				finally
 				{
-					timer.Dispose();
 					atm.CloseStrategy();
 					form.Close();
 				}
@@ -185,18 +203,6 @@
 				Order entry = account.CreateOrder(instrument, OrderAction.Buy, OrderType.Market, TimeInForce.Day, 1, 0, 0, string.Empty, "Entry");
 				atm.Orders.Add(entry);
 				atm.Running = true;
-				string shown = null;
-				Timer timer = new Timer { Interval = 100 };
-				timer.Tick += delegate
-				{
-					foreach (StopStrategyForm open in Application.OpenForms.OfType<StopStrategyForm>().ToList())
-						if (open.Visible)
-						{
-							shown = Ui.Field<PriceUpDown>(open, "nudAutoBreakevenProfitTrigger").Value + "/" + Ui.Field<PriceUpDown>(open, "nudAutoBreakevenPlus").Value;
-							Ui.Field<Button>(open, "btnCancel").PerformClick();
-						}
-				};
-				timer.Start();
 				try
 				{
 					Assert.True(Ui.Until(() => atm.GetStopOrders(0).Count == 1 && atm.GetStopOrders(0)[0].OrderState == OrderState.Working, 10000), "stop, running " + atm.Running);
@@ -214,9 +220,10 @@
 					// must then sit exactly at fill + 1.
 					Assert.True(Ui.Until(() => stop.StopPrice > fill - 10, 60000), "breakeven: stop " + stop.StopPrice + ", fill " + fill);
 					Assert.Equal(fill + 1, stop.StopPrice, 6);
-					OrderMenu(grid, stop).OfType<ToolStripMenuItem>().Single(i => i.Text == "Auto Breakeven Properties...").PerformClick();
-					// The form shows the trigger and the plus, read by the timer as 4/1.
-					Assert.Equal("4/1", shown);
+					// The breakeven's trigger and plus, then the trail's distance, each from its own
+					// item.
+					Assert.Equal(new decimal[] { 4, 1 }, ShownProperties(grid, stop, "Auto Breakeven Properties...", "nudAutoBreakevenProfitTrigger", "nudAutoBreakevenPlus"));
+					Assert.Equal(new decimal[] { 3 }, ShownProperties(grid, stop, "Auto Trail Properties...", "nudAutoTrailStopLoss1"));
 					// fill + 5 is the first trailed stop, 8 ticks of profit less 3 behind. It must
 					// never be closer than 3 to the last price, with 1e-9 slack for floating-point
 					// error.
@@ -226,7 +233,6 @@
 				finally
 				{
 					global::VeltaLia.Gui.Globals.SimulationControlCenter.Value = 50;
-					timer.Dispose();
 					atm.CloseStrategy();
 					// flat before a later test's reconnect
 					Ui.Until(() => atm.Position.MarketPosition == MarketPosition.Flat, 10000);
